The user's folder under Documents is named after the current UTC year, so a file saved there in December seems to vanish in January: the add-in gets a new, empty folder and nothing here can find the earlier one. Callers need to ask for a file by relative name and get the user's most recent copy from any year, or the one shipped in the Data folder if the user has none. When the file is nowhere, the answer is null, not an exception. Looking must not create folders. Obtaining the current year's folder must work as it does today.

The method that hands out the user's folder builds one path from Documents, a fixed folder name and `DateTime.UtcNow.Year`. If that directory exists it returns it, otherwise it creates it and returns the new one. Its own comment says each year gets its own folder. What is missing is the other half of that design: once the year turns, nothing here leads back to what was stored before.

A concrete case: the user has `settings.xml` in the 2024 folder, and the add-in runs on 1 January 2025 UTC. Today the method returns the path ending in `2025`, newly made and empty. A caller that appends `settings.xml` to it gets a path to a file that does not exist, although the user's copy sits one folder over. For a user five hours behind UTC this already happens at seven in the evening on 31 December, because the year is taken from UTC.

One remedy would be to stop using the year in the path. That would orphan every folder already on users' disks and change what the existing method returns, so I rule it out. Another would be to copy last year's contents when the new folder is made. That duplicates files of unknown number and size inside a call that looks cheap, and leaves two copies that can drift apart. A read-only search leaves the stored layout as it is and only adds an answer that was not available before.

The search is `FindFile`, which takes a relative name. It goes through the user's year folders from newest to oldest, then tries the Data folder, and returns the first full path where the file exists. With the example above, `FindFile("settings.xml")` gives the path in the 2024 folder, whether or not the 2025 one exists yet. If the file is in both 2023 and 2025, the 2025 copy wins. If the user has none, the shipped copy in Data is returned, and if that is missing too, the result is null.

To search without side effects I need the year folder's path separately from its creation, because a lookup that leaves an empty folder behind would be a surprise. It would also fail for no good reason where Documents can be read but not written, since the present method returns null when creation fails. So the path building moves into its own private helper, `GetUserYearPath`, and the public method keeps the existence check and the creation. The path is still written in only one place, so the two cannot disagree about where the folders live.

The public method's results stay the same. An existing folder is returned as the built path, a missing one is created and its `FullName` is returned, and any exception still becomes null. The one new route is the helper returning null after a failure of its own. In that case `Directory.Exists(null)` is false and `Directory.CreateDirectory(null)` throws, which the surrounding catch turns into null, the same answer that failure gives now.

The folder that holds all the years is the parent of the current year's path, and `GetParentPath` already computes that from the string, without the directory having to exist. Blank input, including null, gives an empty string there, and `Directory.Exists` is false for an empty string. A failed path therefore ends as an empty list of year folders, and the search moves on to Data. A user who has never had a folder takes the same route.

Not everything under that parent has to be a year. A user may keep `2024 backup` or `old` next to the real ones, and those should not take part. I accept only names of exactly four characters, each from `0` to `9`. I compare the characters directly instead of using `char.IsDigit`, which also accepts digits from other scripts. With the length fixed at four, ordinal text order equals numeric order, so sorting descending by name puts the newest year first and no parsing is needed.

I do not cap the years at the current one. If a machine's clock ran ahead and a later folder was made, its files are still the user's, and skipping them would recreate the very problem this solves. The price is that such a folder comes first in the search until the user tidies it up, which I find acceptable.

The argument needs a little care as well. A blank name returns null, since there is nothing to look for. A rooted name also returns null: `Path.Combine` discards its first part when the second is rooted, so the call would answer about that absolute path and not about the folders it claims to search. A relative name with a subfolder, such as `templates\walls.json`, works through the same combining. An exception anywhere in the search gives null, in keeping with how the header says these helpers report failure.

I search the user's folders fully before touching `DataPath`, instead of putting all directories into one list first. If the assembly's folder cannot be resolved for some reason, that should not hide a file the user does have. The header needs a mention of the search, and the summary on the public method should say that a new folder starts empty and where earlier files can be found, because that is the trap a caller falls into.

Tests would have to work against the real Documents folder, or a redirected one, so they should clean up after themselves. They should pin down that a file present only in an earlier year is found, that the newer of two copies wins, that a folder like `2024 backup` is ignored, and that Data is used only when no year folder has the file. Blank, rooted and unknown names should all give null. One more check matters as much: with no folder for the current year, a search leaves none behind, while the existing method still creates it.

@@ -1,12 +1,14 @@
 /*
  * Resolves the folders the add-in uses: the running assembly's directory and its Data subfolder,
  * each computed once and cached in a static field. It also creates a per-year folder under the
- * user's Documents, looks up a parent directory and creates a folder if it is missing. These
+ * user's Documents, finds a file across the folders of all years and the Data subfolder, looks up
+ * a parent directory and creates a folder if it is missing. These
  * helpers report failure through null, empty or false results, or the input unchanged, instead of
  * throwing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace MibeRio.EaoRevit.Common.DataViews
@@ -48,9 +50,25 @@
 
         /// <summary>
         /// Creates Documents\MibeRio\&lt;current UTC year&gt; when it is missing; returns null if
-        /// it cannot be created.
+        /// it cannot be created. A new folder starts empty; use FindFile to reach files that were
+        /// saved in earlier years.
         /// </summary>
         public static string GetUserDocumetsMibeRioDirectory()
+        {
+            try
+            {
+                string fullName = GetUserYearPath();
+                if (Directory.Exists(fullName))
+                    return fullName;
+                return Directory.CreateDirectory(fullName).FullName;
+            }catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        // Path of the current year's folder, whether or not it exists; null if it cannot be built.
+        private static string GetUserYearPath()
         {
             try
             {
@@ -58,14 +76,35 @@
                 // The year comes from UTC time, so near New Year the folder can differ from the
                 // local calendar year, and each year gets its own folder.
                 string fullName = $"{user}\\MibeRio\\{DateTime.UtcNow.Year}";
-                if (Directory.Exists(fullName))
-                    return fullName;
-                DirectoryInfo info = Directory.CreateDirectory(fullName);
-                return info.FullName;
+                return fullName;
             }catch(Exception)
             {
                 return null;
             }
+        }
+
+        // Existing year folders of the user, newest year first; empty if there are none or they
+        // cannot be read. Creates nothing.
+        private static string[] GetUserYearDirectories()
+        {
+            try
+            {
+                string root = GetParentPath(GetUserYearPath());
+                if (!Directory.Exists(root)) return new string[0];
+                // Year names all have four digits, so ordinal order is also year order.
+                return Directory.GetDirectories(root)
+                    .Where(d => IsYearName(Path.GetFileName(d)))
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .ToArray();
+            }catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsYearName(string name)
+        {
+            return name.Length == 4 && name.All(c => c >= '0' && c <= '9');
         }
 
         public static string GetParentPath(string path)
@@ -81,6 +120,31 @@
             catch
             {
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Finds a file by its relative name in the user's year folders, newest year first, and
+        /// then in the Data folder. Returns null for a blank or rooted name, or if no folder has
+        /// the file. Creates nothing.
+        /// </summary>
+        public static string FindFile(string relativeName)
+        {
+            if (string.IsNullOrWhiteSpace(relativeName)) return null;
+            try
+            {
+                // Path.Combine would ignore the searched folder for a rooted name.
+                if (Path.IsPathRooted(relativeName)) return null;
+                foreach (string directory in GetUserYearDirectories())
+                {
+                    string userFile = Path.Combine(directory, relativeName);
+                    if (File.Exists(userFile)) return userFile;
+                }
+                string dataFile = Path.Combine(DataPath, relativeName);
+                return File.Exists(dataFile) ? dataFile : null;
+            }catch (Exception)
+            {
+                return null;
             }
         }
 
